Several of the editor enums have member names that make poor on-screen text: EPM_TEXTURE_DENSITY_NO_ALPHA, ON_SPAWN, DONT_CARE, EPlayerType_TrackList. Any list or picker that shows these values has either the raw identifier or its own hand-written wording, and hand-written wordings can drift apart.

Give the transition curve, transition usage, player type, preview mode, render channel and alpha channel values one readable text each. Editor code should be able to get the text for a value and find the value again from a chosen text. Member names, their order and their numbers must stay as they are.

The six enums in question carry nothing but their member names. ETransitionCurve has EaseIn, EaseOut and EaseInOut, ETransitionTypeUsage has ON_SPAWN and ALWAYS, EPlayerType mixes DONT_CARE and TRANSITION with EPlayerType_TrackList, and EPreviewMode and EAlphaChannel put a prefix on every member. The only text that can be had from such a value is what ToString gives, which is the identifier itself. That suits code, but not a person choosing from a list.

Take EPreviewMode.EPM_TEXTURE_DENSITY_NO_ALPHA. Asked for its text today, it gives "EPM_TEXTURE_DENSITY_NO_ALPHA", and a picker that wants anything better has to keep its own wording for it. With the new lines, EnumLabels.GetLabel returns "Texture density (no alpha)" for the same value, while ToString still returns the identifier. In the same way ETransitionTypeUsage.ON_SPAWN goes from "ON_SPAWN" to "On spawn" when a caller asks for the label.

The obvious shortcut is to rename the members to something that reads better. I rule that out at once. MGameObjectTemplate switches on EAlphaChannel.EAC_NEARBACKGROUND by name, so a rename breaks it, and names or numbers of these enums are probably written into settings or templates somewhere. Attributes on the members leave the names, the order and the implicit numbers alone, so a cast to int or a parse of a stored name gives what it gives now.

Another route is to derive the text from the identifier, by cutting a prefix, replacing underscores and splitting at capitals. The members here show why that ends badly. NearBackground could be split, but EAC_NEARBACKGROUND has no boundary between its two words, and DONT_CARE would come out as "Dont care", which says little in a list. The prefixes differ as well: EPM_, EAC_ and EPlayerType_. A rule with that many exceptions is worse than a written text next to each member.

For the carrier of the text I consider the framework's DescriptionAttribute. It would work, but it is a general marker, and any helper elsewhere in the program that already reads it from enum fields would start to show different text without anybody asking for it. I have not checked whether such a helper exists. An attribute of our own, EnumLabelAttribute, avoids the question, and this file already declares an attribute class for its own use in EditableContextAttribute. That one targets properties; the new one targets fields, since enum members are fields.

I also decide against attaching a type converter to the enums. That would make the texts appear by themselves in a property grid, and the comment on ERenderChannel says that the grid shows it, so the idea is tempting. But a converter also serves anything that turns values into strings for storage, so a readable text could end up in saved data. Making the label something that a caller asks for keeps display apart from storage. The price is that no existing screen changes until its code calls GetLabel.

Not every member needs an attribute. Linear, and in ERenderChannel the members Background and Foreground, already read as plain words, so GetLabel falls back to the member name when there is no label. That fallback also means an enum with no labels at all can be passed in and gives its names. In EAlphaChannel every member has the EAC_ prefix, so all five get a text. I word them to match what ERenderChannel gives, so NearBackground and EAC_NEARBACKGROUND both read "Near background".

A value that matches no member is the first edge case. An enum variable can hold any number, for example after a cast from an out-of-range integer. For (EPreviewMode)9, ToString returns "9", no field has that name, and GetField returns null. GetLabel then returns "9", the same text as ToString, and does not fail while a screen is being drawn. I think that is right for display code, where an odd number on the screen is more useful than an exception.

The way back matters as much as the way out. A picker filled with plain strings has to turn the selected one into a value again, and Enum.Parse cannot do that, because "Near background" is not a member name. So EnumLabels.GetValue goes through the values of the enum type and returns the one whose label equals the text. For ERenderChannel, "Near background" gives NearBackground and "Background" gives Background, the latter through the fallback name.

An unknown text makes GetValue throw an ArgumentException that names the enum type and the text. Returning the first member instead would silently turn a misspelt choice into DONT_CARE or EPM_DEFAULT, which is hard to notice. The comparison is exact, including case, because the text is expected to come from GetLabel in the first place. The raw identifier of a labelled member is not accepted either: code that reads stored names should go on using Enum.Parse, and mixing both forms here would blur that line.

The reverse lookup only works if the texts within one enum differ. Those I choose do: the two texture density modes are told apart by the words in brackets, and the three easing curves read "Ease in", "Ease out" and "Ease in and out". Both methods use reflection on every call, which is acceptable for filling a list or handling a selection. They are not meant for a render loop, and I see no reason to add more machinery for that.

A test should go through every value of the six enums and check that GetValue returns the value whose label GetLabel gives, which catches a duplicate text as soon as someone adds a member. It should also pin a few texts, such as "On spawn" and "Any", the fallback for ETransitionCurve.Linear, the "9" case, and the exception for an unknown text. One more check is worth having: ToString and the numeric values of the labelled members stay as they are, since other code and probably saved data rely on them.

@@ -18,8 +18,11 @@
     public enum ETransitionCurve
     {
         Linear,
+        [EnumLabel("Ease in")]
         EaseIn,
+        [EnumLabel("Ease out")]
         EaseOut,
+        [EnumLabel("Ease in and out")]
         EaseInOut,
     }
 
@@ -28,7 +31,9 @@
     /// </summary>
     public enum ETransitionTypeUsage
     {
+        [EnumLabel("On spawn")]
         ON_SPAWN,
+        [EnumLabel("Always")]
         ALWAYS,
     }
 
@@ -37,8 +42,11 @@
     /// </summary>
     public enum EPlayerType
     {
+        [EnumLabel("Any")]
         DONT_CARE,
+        [EnumLabel("Transition")]
         TRANSITION,
+        [EnumLabel("Track list")]
         EPlayerType_TrackList,
     }
 
@@ -65,9 +73,13 @@
     /// </summary>
     public enum EPreviewMode
     {
+        [EnumLabel("Default")]
         EPM_DEFAULT,
+        [EnumLabel("Wireframe")]
         EPM_WIREFRAME,
+        [EnumLabel("Texture density")]
         EPM_TEXTURE_DENSITY,
+        [EnumLabel("Texture density (no alpha)")]
         EPM_TEXTURE_DENSITY_NO_ALPHA,
     }
 
@@ -92,8 +104,10 @@
     {
         Default,
         Background,
+        [EnumLabel("Near background")]
         NearBackground,
         Foreground,
+        [EnumLabel("Near foreground")]
         NearForeground,
     }
 
@@ -102,10 +116,15 @@
     /// </summary>
     public enum EAlphaChannel
     {
+        [EnumLabel("Default")]
         EAC_DEFAULT,
+        [EnumLabel("Background")]
         EAC_BACKGROUND,
+        [EnumLabel("Near background")]
         EAC_NEARBACKGROUND,
+        [EnumLabel("Foreground")]
         EAC_FOREGROUND,
+        [EnumLabel("Near foreground")]
         EAC_NEARFOREGROUND,
     }
 
@@ -133,6 +152,63 @@
     }
 
     /// <summary>
+    /// The text an editor shows for an enum member instead of its name.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public class EnumLabelAttribute : System.Attribute
+    {
+        private readonly string m_Label;
+
+        public EnumLabelAttribute(string label)
+        {
+            m_Label = label;
+        }
+
+        public string Label
+        {
+            get { return m_Label; }
+        }
+    }
+
+    /// <summary>
+    /// Turns enum values into the texts an editor shows, and back.
+    /// </summary>
+    public static class EnumLabels
+    {
+        /// <summary>
+        /// The label of the value, or its name if it has no label.
+        /// </summary>
+        public static string GetLabel(System.Enum value)
+        {
+            string name = value.ToString();
+            System.Reflection.FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            EnumLabelAttribute attribute = (EnumLabelAttribute)System.Attribute.GetCustomAttribute(field, typeof(EnumLabelAttribute));
+            return attribute != null ? attribute.Label : name;
+        }
+
+        /// <summary>
+        /// The value that GetLabel gives this label for.
+        /// </summary>
+        public static T GetValue<T>(string label) where T : struct
+        {
+            foreach (T value in System.Enum.GetValues(typeof(T)))
+            {
+                if (GetLabel((System.Enum)(object)value) == label)
+                {
+                    return value;
+                }
+            }
+
+            throw new System.ArgumentException("No " + typeof(T).Name + " value has the label '" + label + "'.", "label");
+        }
+    }
+
+    /// <summary>
     /// Marks the template context a property is edited in.
     /// </summary>
     [System.AttributeUsage(System.AttributeTargets.Property)]
